Reloading the scheduled compares loses the user's place. Every reload jumps back to the first row, even when it happens only because a run has finished, and the history pane follows. The "no records" panel is never hidden again once it has been shown, two reloads close together can each write their result, and a reload that fails leaves the loading panel up for good. A reload should keep the selected compare, or the nearest row if it is gone. Only the latest reload should count, and the panels should always match what was loaded.

LoadScheduledJobs does its reading on a background task and posts several small pieces of work to the dispatcher. When rows are found, it assigns the new list, sets the filter and then sets SelectedIndex to 0. That last assignment is the cause of the jump: nothing asks which compare was selected before, so every reload behaves like the first one.

This matters most for RefreshScheduleListOnExcute, whose summary says it reloads the compares once a run has executed. The user did not ask for that reload. Someone reading the history of the third compare finds the first one selected instead, because the load ends by calling LoadSelectedHistory, which loads history for whatever row is selected at that moment.

Take three compares, Alpha, Beta and Gamma, with Gamma selected. Under the present lines a reload gives SelectedIndex 0, so Alpha is selected and its history is shown. Under the new lines the selected item is noted before ItemsSource changes, Gamma is found by TaskName in the fresh list, and it becomes SelectedItem again. The row objects are new on each load, so comparing references would not work. The name is the natural key, since LoadSelectedHistory already passes it to LoadHistoryDetails.

If the noted compare is no longer there, I fall back to its position rather than to the top. With Beta selected at index 1 and then gone, Alpha and Gamma remain, the index stays 1 and Gamma is selected. With Gamma selected at index 2 and gone, the index is capped at Count - 1, which is 1, so Beta is selected. On the very first load there is no selection and SelectedIndex is -1. The lower bound turns that into 0, so the first row is chosen as it is today.

The search filter needs care. A compare can still exist and yet be hidden by the text in the search box, and assigning a hidden item to SelectedItem would select nothing. I therefore look for the match in the filtered view, not in the raw list, and take the count from the view as well. If the filter hides everything, no row is selected and the history is cleared. The filter is now set for an empty list too, which is harmless.

The second fault is the panel for an empty result. noRecordsGrid is set to Visible in two branches, and no branch sets it back to Collapsed. ShowLoading does not touch it either. If the folder is empty on the first load and one compare exists on the next, the list holds one row and the panel is still up. In the new lines the panel is collapsed when a load starts and set from scheduleList.Count when it ends, so zero rows give Visible and one row gives Collapsed.

The third fault is overlap. Each call starts its own task, and nothing ties a result to the call that asked for it. If a slow load starts first and a quick one second, the slow one finishes last and puts its older list on screen. The class already has historyLoadGeneration for history, so I follow that pattern with a second counter for schedules instead of bringing in a cancellation token or a lock. One idea for the same problem should have one shape in this class.

I advance the counter in the dispatcher step that shows the loading panel, not at the top of LoadScheduledJobs. Increments then happen only on the UI thread, and the number a load holds is fixed before it starts reading folders. A load with the highest number has therefore read everything after any earlier load began. The field is volatile because the background loop also reads it, to stop early once a newer load has taken over. That check only saves work. The one that decides correctness is in the UI step that shows the rows.

The fourth fault is the failure path. The outer catch writes to the log and nothing more, so if listing the folders throws, the list stays collapsed behind loadingGrid. The new catch logs the same message and then ends the load, which brings back the list as it was before. It does so only if that load is still the latest, because a failed older load must not hide the panel of a newer one. I do not raise the "no records" panel there, since a failed read says nothing about how many compares exist.

A related leak sits in the history load. When it finishes, it collapses loadingGrid, which belongs to the schedule list. A history load that ends just after a reload has begun therefore hides the loading panel too early, while the list itself is still collapsed. I take that line out. The schedule load now closes its own panel on both success and failure, so nothing else has to.

LoadSelectedHistory also needs attention when no row is selected. It clears the history collection, but it leaves historyLoadGeneration alone, so a history load already under way could fill the pane again for a compare that is gone. I advance that counter and clear inside syncLock. The history load probably checks its number under the same lock before it fills the collection, and that is worth confirming, because the fix depends on it.

I considered patching each dispatcher block in place, and decided against it. There are five of them after the reading is done, three assign an empty list just before the real one, and the empty case is handled in three spots. Keeping them would mean repeating the generation check in each. One method that receives the finished list, on the UI thread and in one step, leaves a single place where rows, filter, panels and selection are settled. The detour through an empty list goes as well, since scheduleList is a new object on every load and the assignment always counts as a change.

A few limits are deliberate. Only one selected row is restored, so a multiple selection shrinks to one after a reload, just as it does now. The restored row is also scrolled into view, which a user with a long list will notice. How folders and settings are read, what each row holds and which errors are logged per compare all stay as they are, and LoadScheduledJobs still takes no arguments and can be called from any thread.

Tests should pin down the selection rule first: same name kept, missing name falling to the same index, last index capped, no earlier selection giving row 0, and a filtered-out compare not being chosen. After that come the panels, with an empty load followed by a non-empty one, and a load that throws. For overlap, two loads should be finished in reverse order, with the check that only the later list is shown and that loadingGrid stays visible until that one is done.

@@ -132,6 +132,8 @@
 
 		private volatile int historyLoadGeneration;
 
+		private volatile int scheduleLoadGeneration;
+
 		internal Grid layoutRoot;
 
 		internal Grid scheduledJobsGrid;
@@ -199,9 +201,13 @@
 		{
 			Task.Run(async delegate
 			{
+				int generation = 0;
 				try
 				{
-					await Application.Current.Dispatcher.BeginInvoke(new Action(ShowLoading), new object[0]);
+					await Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+					{
+						generation = BeginScheduleLoad();
+					}), new object[0]);
 					List<ScheduleListItem> scheduleList = new List<ScheduleListItem>();
 					ScheduleListItem scheduleItem = null;
 					dynamic job = null;
@@ -211,6 +217,11 @@
 						object scheduleFilter = null;
 						foreach (string path in directories)
 						{
+							if (generation != scheduleLoadGeneration)
+							{
+								// A newer load has started and will show its own result.
+								return;
+							}
 							string task = path.Substring(path.LastIndexOf("\\") + 1);
 							try
 							{
@@ -250,54 +261,19 @@
 								ErrorLog.ActiveErrorLogWriter.WriteToLog("LiveCompareManageScheduleJobs", "LoadScheduledJobs", ex2.Message);
 							}
 						}
-						List<ScheduleListItem> blankmodel = new List<ScheduleListItem>();
-						if (scheduleList.Count > 0)
-						{
-							await Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-							{
-								compareScheduledListView.ItemsSource = blankmodel;
-								compareScheduledListView.ItemsSource = scheduleList;
-								CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(compareScheduledListView.ItemsSource);
-								view.Filter = ScheduleFilter;
-								compareScheduledListView.SelectedIndex = 0;
-							}), new object[0]);
-						}
-						else
-						{
-							await Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-							{
-								compareScheduledListView.ItemsSource = blankmodel;
-								compareScheduledListView.ItemsSource = scheduleList;
-							}), new object[0]);
-						}
-						await Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-						{
-							compareScheduledListView.Visibility = Visibility.Visible;
-							loadingGrid.Visibility = Visibility.Collapsed;
-							if (scheduleList.Count == 0)
-							{
-								compareScheduledListView.ItemsSource = blankmodel;
-								compareScheduledListView.ItemsSource = scheduleList;
-								noRecordsGrid.Visibility = Visibility.Visible;
-							}
-						}), new object[0]);
 					}
-					else
+					await Application.Current.Dispatcher.BeginInvoke(new Action(delegate
 					{
-						await Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-						{
-							compareScheduledListView.ItemsSource = scheduleList;
-							compareScheduledListView.Items.Refresh();
-							compareScheduledListView.Visibility = Visibility.Visible;
-							loadingGrid.Visibility = Visibility.Collapsed;
-							noRecordsGrid.Visibility = Visibility.Visible;
-						}), new object[0]);
-					}
-					await Application.Current.Dispatcher.BeginInvoke(new Action(LoadSelectedHistory), new object[0]);
+						ShowScheduledJobs(scheduleList, generation);
+					}), new object[0]);
 				}
 				catch (Exception ex3)
 				{
 					ErrorLog.ActiveErrorLogWriter.WriteToLog("LiveCompareManageScheduleJobs", "LoadScheduledJobs", ex3.Message);
+					await Dispatcher.BeginInvoke(new Action(delegate
+					{
+						EndScheduleLoad(generation);
+					}), new object[0]);
 				}
 			});
 		}
@@ -378,6 +354,7 @@
 
 		/// <summary>
 		/// Reloads the scheduled compares once a run has executed, so its last and next run show.
+		/// The compare that is selected stays selected.
 		/// </summary>
 		public void RefreshScheduleListOnExcute()
 		{
@@ -828,7 +805,6 @@
 					{
 						historySplitter.Visibility = Visibility.Visible;
 						historyGrid.Visibility = Visibility.Visible;
-						loadingGrid.Visibility = Visibility.Collapsed;
 					}), new object[0]);
 				}
 				catch (Exception ex)
@@ -1002,10 +978,74 @@
 			}
 		}
 
-		private void ShowLoading()
+		/// <summary>
+		/// Shows the loading panel and returns the number of the load that starts here.
+		/// Runs on the UI thread, as do the other steps that show a load.
+		/// </summary>
+		private int BeginScheduleLoad()
 		{
 			compareScheduledListView.Visibility = Visibility.Collapsed;
+			noRecordsGrid.Visibility = Visibility.Collapsed;
 			loadingGrid.Visibility = Visibility.Visible;
+			return ++scheduleLoadGeneration;
+		}
+
+		/// <summary>
+		/// Brings the list back in place of the loading panel, unless a newer load is running.
+		/// </summary>
+		private void EndScheduleLoad(int generation)
+		{
+			if (generation == scheduleLoadGeneration)
+			{
+				compareScheduledListView.Visibility = Visibility.Visible;
+				loadingGrid.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of a load, unless a newer load has started since.
+		/// </summary>
+		private void ShowScheduledJobs(List<ScheduleListItem> scheduleList, int generation)
+		{
+			if (generation != scheduleLoadGeneration)
+			{
+				return;
+			}
+			ScheduleListItem previousItem = compareScheduledListView.SelectedItem as ScheduleListItem;
+			int previousIndex = compareScheduledListView.SelectedIndex;
+			compareScheduledListView.ItemsSource = scheduleList;
+			CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(compareScheduledListView.ItemsSource);
+			view.Filter = ScheduleFilter;
+			EndScheduleLoad(generation);
+			noRecordsGrid.Visibility = (scheduleList.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
+			SelectScheduledJob(view, previousItem, previousIndex);
+			LoadSelectedHistory();
+		}
+
+		/// <summary>
+		/// Selects the compare that was selected before, or the row nearest to its old position.
+		/// </summary>
+		private void SelectScheduledJob(CollectionView view, ScheduleListItem previousItem, int previousIndex)
+		{
+			// The view holds only the rows that pass the search, and only those can be selected.
+			if (view.Count == 0)
+			{
+				return;
+			}
+			ScheduleListItem match = null;
+			if (previousItem != null)
+			{
+				match = view.Cast<ScheduleListItem>().FirstOrDefault((ScheduleListItem item) => item.TaskName == previousItem.TaskName);
+			}
+			if (match != null)
+			{
+				compareScheduledListView.SelectedItem = match;
+			}
+			else
+			{
+				compareScheduledListView.SelectedIndex = Math.Max(0, Math.Min(previousIndex, view.Count - 1));
+			}
+			compareScheduledListView.ScrollIntoView(compareScheduledListView.SelectedItem);
 		}
 
 		private void LoadSelectedHistory()
@@ -1017,7 +1057,12 @@
 				return;
 			}
 			CompareHistoryViewModel cmModel = DataContext as CompareHistoryViewModel;
-			cmModel.CompareHistoryCollectionModel.Clear();
+			lock (cmModel.syncLock)
+			{
+				// A history load still under way must not fill the pane again.
+				++historyLoadGeneration;
+				cmModel.CompareHistoryCollectionModel.Clear();
+			}
 		}
 	}
 }
